The event tray keeps stacking: every effect or rockfall notice gets a slot one offset below the last, with no upper bound. When enough are active at once, the stack can run down over the rest of the screen. Designers need a setting on the tray, in the inspector, for how many items may hold a slot at once. Notices beyond that number should stay out of sight and appear in arrival order as slots free up. One whose cause ends while it waits should never appear. Trays without the setting must behave as now.

The tray places each new item purely from the number of items already in showedItems. PrepareItem parents the item and sets its anchoredPosition to CalculatePositionForIndex(showedItems.Count), and nothing there asks whether that position is still a sensible one. The stack is therefore as tall as the number of simultaneous notices, and the only layout controls beside it are where it starts and how far apart the slots are.

With the default offset of (0,-40) the growth is easy to work out. Five items showing together occupy indices 0 to 4, so the fifth sits at itemPosition + (0,-160), and a tenth would sit at itemPosition + (0,-360). Whether that collides with something depends on the scene layout, which I have to leave to whoever sets up the prefab. That is a good argument for a serialized number instead of a constant chosen in code.

I add maxShownItems next to the offset, with zero or less meaning no limit. Zero is the default, so a prefab or scene that knows nothing of the field keeps the unbounded stack. I accept negative values as unlimited too, because the alternative reading, a tray that can never show anything, would hold every notice forever and helps nobody.

The next question is what happens to an item that arrives when the tray is full. Refusing it is the smallest answer, but it loses information: an effect that outlasts the ones above it would never be announced, even after the tray empties. Evicting the oldest item is no better, since that notice still describes something in progress. Waiting is the behaviour that fits, so I keep a second linked list, waitingItems, in arrival order, and move items from it as slots become free.

I build the item as usual and park it, instead of queuing a description of what to build later. Both public show methods take an item and hand it to PrepareItem, and the hide side selects by a predicate over TrayItem. If the parked thing is a real TrayItem, the same predicate works on both lists without a second matching rule for item types or effects. The cost is an inactive object per waiting notice, which is small for a tray of this kind.

In PrepareItem the item is parented first, as today, and then HasFreeSlot decides. With no room, the object is set inactive, appended to waitingItems, and the method returns. With room, it goes on to PlaceItem, which holds the existing placement code unchanged and in the same order. Parenting the waiting item matters: as a child of the tray it goes away with the tray's object, so teardown needs no extra cleanup for the new list.

Hiding is where a careless version would go wrong. EffectsChecker calls HideEffectItem and TrayChecker calls HideItem(ItemType.Rockfall), and either can concern a notice that is still waiting. If only showedItems were searched, the waiting copy would survive its own end and later pop up with nothing left to remove it. So HideItem first runs the predicate over waitingItems and hands each match to ReturnItem. Such an item was never on display, so it has no slide-out to wait for and is destroyed straight away; the comment on ReturnItem has to mention this second route.

After the walk over the shown items, HideItem calls ShowWaitingItems, which moves the oldest waiting item into a slot while there is one free. Doing this after the whole walk, not inside it, means the index bookkeeping there is finished and the promoted item is never tested or moved by the loop that made room for it. Dropping the matching waiters first also matters, since otherwise a notice being hidden could be promoted by the very call that hides it. A call that matches nothing frees nothing, so a full tray stays as it is.

Take a limit of 3 and items A, B, C, D and E arriving in that order. Under the present lines all five show, with D at itemPosition + (0,-120) and E at itemPosition + (0,-160). Under the new ones A, B and C show and D and E wait. Hiding A moves B and C to indices 0 and 1, after which showedItems.Count is 2, so D is placed at index 2, itemPosition + (0,-80), and E remains waiting. If D is hidden while still waiting instead, it is destroyed without appearing, and the next free slot goes to E.

A removed item leaves showedItems at once, while its object lives on until the slide-out ends. The limit therefore counts slots, not objects on screen: for a moment a departing item and a newly promoted one can both be seen. Holding the promotion back until the slide-out completes would tie the queue to an animation callback, and the tray already lets a fresh notice take the last slot as soon as the list shrinks. I keep that rule for promoted items too.

One more detail concerns text. The periodic description refresh probably walks only the shown items, so a waiting item could come up with an outdated remaining time. ShowWaitingItems calls UpdateDescription right after placing the item, which closes that gap. The loop reads both lists afresh on each pass, so it also copes if that call leads to another hide. I still want to check that TrayItem tolerates being destroyed without ever having been shown.

Tests should pin the default first: with the limit at zero, five items take indices 0 to 4. With a limit of 3, they should cover the fourth item staying inactive, promotion in arrival order into index 2 after a hide, and a waiting item hidden before its turn never becoming active. A last case worth having is one predicate matching both a shown and a waiting item, where both must go and only an unrelated waiter may take the slot.

@@ -6,6 +6,9 @@
  * keeps them in display order. Hiding removes the matching items and slides the later ones up. A
  * hidden item is destroyed through ReturnItem once its slide-out ends, and OnDestroy releases the
  * subscriptions and checkers.
+ * When maxShownItems is set, items past that limit wait inactive in waitingItems and take a slot
+ * in arrival order as soon as one frees up. An item hidden while it still waits is destroyed at
+ * once, without a slide-out.
  */
 using DrasaRa.Bathyscapher.Model.Gaming;
 using DrasaRa.Bathyscapher.Model.Gaming.Effects;
@@ -29,10 +32,19 @@
     /// itemPosition + (0,-80).
     /// </summary>
     [SerializeField] private Vector2 itemOffset = new Vector2(0, -40);
+    /// <summary>
+    /// How many items may hold a slot at once. Zero or less means no limit. With 3, a fourth item
+    /// waits out of sight until one of the three is hidden.
+    /// </summary>
+    [SerializeField] private int maxShownItems = 0;
     
     private RectTransform rectTransform;
     private TrayItemBuilder itemBuilder;
     private LinkedList<TrayItem> showedItems = new LinkedList<TrayItem>();
+    /// <summary>
+    /// Items that found every slot taken, in arrival order. They are inactive and hold no slot.
+    /// </summary>
+    private LinkedList<TrayItem> waitingItems = new LinkedList<TrayItem>();
     private EffectsChecker effectsChecker;
     private TrayChecker trayChecker;
     private GlobalDiscreteTimer timer;
@@ -104,7 +116,8 @@
     }
 
     /// <summary>
-    /// Called by TrayItem when its hide slide completes.
+    /// Called by TrayItem when its hide slide completes, and by the tray itself for an item that is
+    /// hidden while it still waits for a slot.
     /// </summary>
     public void ReturnItem(TrayItem item) {
       if (item != null) {
@@ -142,8 +155,24 @@
       }
     }
 
+    /// <summary>
+    /// Shows the item at once if a slot is free, otherwise puts it at the end of the waiting items.
+    /// </summary>
     private void PrepareItem(TrayItem item) {
+      // Waiting items are parented too, so they are destroyed together with the tray.
       item.RectTransform.SetParent(rectTransform);
+      if (!HasFreeSlot()) {
+        item.gameObject.SetActive(false);
+        waitingItems.AddLast(item);
+        return;
+      }
+      PlaceItem(item);
+    }
+
+    /// <summary>
+    /// Gives the item the first slot below the ones already taken and shows it.
+    /// </summary>
+    private void PlaceItem(TrayItem item) {
       // The slot is taken from Count before the item is added. With two items showing, the new one
       // goes to index 2.
       item.RectTransform.anchoredPosition = CalculatePositionForIndex(showedItems.Count);
@@ -157,11 +186,15 @@
     /// stepped back after each removal, and every item after a removal slides into its new slot.
     /// For A, B, C with B matching, A stays at 0, B is hidden, and C moves from slot 2 to slot 1
     /// over 0.3 s.
+    /// Matching items that still wait for a slot are dropped first, so that none of them can move
+    /// into a slot freed by this same call.
     /// </summary>
     private void HideItem(Func<TrayItem, bool> itemChecker) {
       if (itemChecker == null) {
         return;
       }
+
+      DropWaitingItems(itemChecker);
 
       bool needResort = false;
       int index = -1;
@@ -190,6 +223,41 @@
         needResort = true;
         index--;
       }
+
+      ShowWaitingItems();
+    }
+
+    /// <summary>
+    /// Waiting items were never shown, so they are destroyed directly instead of sliding out.
+    /// </summary>
+    private void DropWaitingItems(Func<TrayItem, bool> itemChecker) {
+      var node = waitingItems.First;
+      while (node != null) {
+        var nextNode = node.Next;
+        TrayItem item = node.Value;
+        if (itemChecker(item)) {
+          waitingItems.Remove(node);
+          ReturnItem(item);
+        }
+        node = nextNode;
+      }
+    }
+
+    /// <summary>
+    /// Moves waiting items into the free slots, oldest first, until the slots or the items run out.
+    /// </summary>
+    private void ShowWaitingItems() {
+      while (waitingItems.Count > 0 && HasFreeSlot()) {
+        TrayItem item = waitingItems.First.Value;
+        waitingItems.RemoveFirst();
+        PlaceItem(item);
+        // Ticks skip waiting items, so the description may be out of date by now.
+        item.UpdateDescription();
+      }
+    }
+
+    private bool HasFreeSlot() {
+      return maxShownItems <= 0 || showedItems.Count < maxShownItems;
     }
 
     private Vector2 CalculatePositionForIndex(int index) {
